The host's wiring helper claims to wire a component's events the way the editor does. Today it only wires fields declared exactly as a plain, argument-less UnityEvent. Any event that carries a value, such as a field typed as a subclass of UnityEvent<bool> or UnityEvent<float>, is passed over. Tests and the example therefore cannot observe those events firing. Such events should be wired too, with the listener told the field's name just as for plain events.

Right now Wire asks the component's type for its public fields and keeps only those whose FieldType equals typeof(UnityEvent). For each one it builds a fresh UnityEvent, adds a listener that calls fired(field.Name), and stores it back on the component. The equality test is exact, so a field like `public BoolEvent onToggle;`, where BoolEvent derives from UnityEvent<bool>, is never matched. Whatever the field held before stays there, and nothing reports when it is invoked. For a helper documented as wiring "every UnityEvent field … as the editor does", that is a real gap. In Unity, one-argument events are declared exactly this way, as a concrete subclass of the generic UnityEvent<T>.

The plain case keeps its current path unchanged: same construction, same listener, same field name passed. The new branch handles types whose base chain contains UnityEvent<T>. A small helper walks BaseType upward and returns the T it finds, or null. The event instance is created with Activator.CreateInstance on the field's own declared type, so the stored value is assignable to the field. I skip abstract types and types without a parameterless constructor rather than throw. An event the harness cannot build should not break wiring of the others.

Adding the listener is the awkward part. AddListener on UnityEvent<T> wants a UnityAction<T>, and T is only known at run time. I could build the delegate through System.Linq.Expressions or by hand with Delegate.CreateDelegate. A private generic method, AddNamedListener<T>, is simpler and keeps the lambda readable: `_ => fired(name)`. I close it over T via MakeGenericMethod and invoke it with the instance, the field name and the callback. This needs System.Reflection for BindingFlags, so that import joins the others. The argument value is deliberately dropped. The callback's contract is Action<string>, told only the field's name. Keeping that means the example's console output and the test's `_fired.Add` keep working unchanged.

Edge cases. Subclasses of the non-generic UnityEvent are still not matched, because the plain branch keeps its exact-type comparison. I am not widening that here, because the task is about events with an argument. Two-argument UnityEvent<T0, T1> types are also not matched, since the walk compares against the one-parameter generic definition only. The foreach variable is per-iteration in C#, so each listener sees its own field name, as before. Only public fields are considered, as today.

An example. Take a component with `public UnityEvent onClick;` and `public BoolEvent onToggle;`. Today onClick gets a fresh event, and invoking it calls fired("onClick"). onToggle is left untouched, so invoking it reports nothing, or fails if it was null. With the new lines, onClick behaves identically. onToggle receives a new BoolEvent, and onToggle.Invoke(true) calls fired("onToggle").

A test should pin down three things. Wiring a component with such a subclassed generic event records the field's name when the event is invoked with any value. The stored instance has the field's declared type. A plain UnityEvent field on the same component still reports exactly as before. The controller event tests probably only exercise plain events today. If their components do declare one-argument events, those will now start reporting, and that is the intended difference.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using LogoFlickerFix;
 using TMPro;
 using UnityEngine;
@@ -41,15 +42,44 @@
 
     /// <summary>
     /// Wires every UnityEvent field of the component, as the editor does, to a listener that is
-    /// told the field's name.
+    /// told the field's name. Events with one argument, declared as a subclass of UnityEvent&lt;T&gt;,
+    /// are wired too; the argument itself is not passed on.
     /// </summary>
     public static void Wire(MonoBehaviour component, Action<string> fired)
     {
-        foreach (var field in component.GetType().GetFields().Where(f => f.FieldType == typeof(UnityEvent)))
+        foreach (var field in component.GetType().GetFields())
         {
-            var unityEvent = new UnityEvent();
-            unityEvent.AddListener(() => fired(field.Name));
-            field.SetValue(component, unityEvent);
+            if (field.FieldType == typeof(UnityEvent))
+            {
+                var unityEvent = new UnityEvent();
+                unityEvent.AddListener(() => fired(field.Name));
+                field.SetValue(component, unityEvent);
+                continue;
+            }
+            var argument = EventArgument(field.FieldType);
+            if (argument == null || field.FieldType.IsAbstract || field.FieldType.GetConstructor(Type.EmptyTypes) == null)
+                continue;
+            var typedEvent = Activator.CreateInstance(field.FieldType);
+            typeof(Host).GetMethod(nameof(AddNamedListener), BindingFlags.NonPublic | BindingFlags.Static)
+                .MakeGenericMethod(argument)
+                .Invoke(null, new[] { typedEvent, field.Name, (object)fired });
+            field.SetValue(component, typedEvent);
         }
     }
+
+    /// <summary>
+    /// Returns T when the type derives from UnityEvent&lt;T&gt;, otherwise null.
+    /// </summary>
+    private static Type EventArgument(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+            if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(UnityEvent<>))
+                return current.GetGenericArguments()[0];
+        return null;
+    }
+
+    private static void AddNamedListener<T>(UnityEvent<T> unityEvent, string name, Action<string> fired)
+    {
+        unityEvent.AddListener(_ => fired(name));
+    }
 }
